The report's choice of which points to print is spread over an index array, a reversed comparison, a clamped loop bound and an early break, so it is hard to read. State it in one place, keeping the report's format and limit. Points with equal time should appear in id order, so that reports compare cleanly.

The report needs the ids of the points that took time, costliest first, and at most `top` of them. Today that rule sits in four places. `order` is filled with 0, 1, 2 and so on, `Array.Sort` reorders it through a comparison with `a` and `b` swapped to get descending order, the loop bound takes `Math.Min(top, order.Length)`, and the body breaks at the first id whose `Ticks` value is not positive. That break is correct only because the array has already been sorted in descending order, and nothing at the break says so.

I want the rule to read as one expression: take the ids, keep those with `Ticks[id] > 0L`, order them by `Ticks[id]` descending, and take `top`. LINQ says exactly this, and the loop can then be a plain `foreach` over the ids it has to print. Sorting a copy of `Ticks` with the ids as companion items would avoid the comparison, but it sorts ascending and would still need a reversal, the bound and the break. The query needs `using System.Linq`. It allocates a little more than the sort does, which is acceptable because building the report already allocates a string. `Prof.Summarize(h)` is called when a battle summary is put together, so this is probably not per-frame work.

One detail of the output does change. `Array.Sort` is not stable, so points with equal ticks can come out in any order, whereas `OrderByDescending` is stable and keeps them in id order. Take `Ticks` of 0, 500, 300, 500 and a `top` of 24. The present code prints ids 1 and 3 in an unspecified order, then id 2, and breaks at id 0. The new code always prints 1, 3, 2. With a `top` of 1, the present code may print either id 1 or id 3, while the new code prints id 1.

The frame count, the `all=` entry and the text of each point's entry are produced by the same calls as before. With no points, or with all ticks at zero, the report still ends after the `all=` entry. A test should pin down the descending order, the id order on ties, the cut at `top` and the absence of points with zero ticks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -80,16 +81,18 @@
         }
       }
 
-      int[] order = new int[Ticks.Length];
-      for (int i = 0; i < order.Length; i++) order[i] = i;
-      Array.Sort(order, (a, b) => Ticks[b].CompareTo(Ticks[a]));
+      // Only the points that took any time; those with equal time stay in the order of
+      // their ids.
+      int[] costliest = Enumerable.Range(0, Ticks.Length)
+        .Where(id => Ticks[id] > 0L)
+        .OrderByDescending(id => Ticks[id])
+        .Take(top)
+        .ToArray();
 
       StringBuilder sb = new StringBuilder(64 + top * 48);
       sb.Append(frames).Append(";all=").Append((long)(total * scale / frames)).Append('/').Append(calls * 10L / frames);
-      for (int i = 0; i < Math.Min(top, order.Length); i++)
+      foreach (int id in costliest)
       {
-        int id = order[i];
-        if (Ticks[id] <= 0L) break;
         sb.Append(';').Append(Names[id]).Append('=').Append((long)(Ticks[id] * scale / frames))
           .Append('/').Append(Calls[id] * 10L / frames);
       }
